When a user drags the edge of a text box or combo box tool to change its width, nothing on the tool says how wide it has become. The cursor changes and the customizing border disappears, so matching two tools, or setting a particular width, is guesswork.

While such a tool is being resized, it should show its current width in pixels inside its own area. The figure should leave the drop-down button of a combo box uncovered, cope with very narrow tools, and disappear when resizing ends. Painting at all other times should stay as it is.

I start with what the element does today while it is being resized. The cursor getter compares the manager's ToolBeingResized with its own tool and returns the east-west resize cursor on a match. OnAfterDraw makes the opposite comparison and leaves out the customizing border for that one tool. Those are the only two reactions in these places, and neither gives the user a number.

That makes resizing less useful than it could be. Somebody who wants two boxes of equal width has to compare them by eye, and somebody who wants a given pixel width has no way to tell when it is reached. The element already knows its own rectangle, so the information is at hand when it paints and simply never gets drawn.

OnAfterDraw is the natural home for the figure. The border and the insertion mark are painted there, on top of the finished element, and the present condition already singles out the resized tool. I turn that condition around: if the tool is being resized, draw the width; otherwise, if it is being customized, draw the border as before. For a tool that is not being resized the outcome is the same, and a resized tool still gets no border.

One small difference follows from the reordering. IsToolBeingCustomized is no longer called for the tool being resized, because the first branch takes over. Its name and use say it is a plain question about state, so skipping it should have no effect, though I would glance at it to be sure. The insertion mark code after this block remains a separate check and is still reached in both cases.

I considered using a tooltip, since that is the usual vehicle for short transient text. A tooltip has to be shown, moved and hidden in step with the drag, which means tracking when resizing starts and stops. Painting needs no such state: each paint asks whether this tool is the one being resized, and the answer decides everything. It also leaves the tool's ordinary tooltip alone.

Being stateless matters because these elements are reused. The text box and combo box tools pass a new tool to an existing element through SetTool, which replaces the primary context. If I stored a flag or a formatted string on the element, it could outlive the tool it belonged to. With the figure worked out from the current rectangle each time, there is nothing to reset and SetTool can stay as it is.

The number shown is this.Rect.Width, the full width of the element, and not the width inside the borders. The user is dragging the outer edges, so the outer width is the one to compare between two tools. The placement, on the other hand, uses RectInsideBorders, so the small box never paints over the element's own border.

I put the box at the far edge, where it is least likely to hide the beginning of the text. On a combo box that spot is probably where the drop-down button sits, and covering it would look wrong. So the base class has a far margin of zero and ComboBoxToolUIElement overrides it with the system's vertical scroll bar width, the customary size of such a button. I keep that property internal, because only these two classes need to agree on it.

Narrow tools need some care. The helper measures the text, rounds the width up, adds three pixels of padding on each side and compares the sum with the room available. If the text with its unit does not fit, I try the bare number, which is still useful. If even that does not fit, nothing is drawn, since a clipped figure could be misread as a different width. A negative available width is handled by the same comparison.

Take a text box tool with X at 200, a width of 120 and no borders, and suppose "120 px" measures 38.4 pixels. Under the present lines the user sees the resize cursor and no border, and that is all. Under the new lines the box needs 39 plus 6, which is 45 pixels, and it fills 275 to 320 with "120 px" centred in it. A combo box of the same size with a 17 pixel scroll bar gets the same box from 258 to 303.

Now shrink that combo box to 40 pixels. The room left is 23, too little for a label of about 45, so the unit is dropped. If "40" measures 16.2, the bare number needs 17 plus 6, exactly 23, and it is drawn because the comparison only rejects something strictly wider. One pixel narrower, with 22 left and digits of similar size, nothing is drawn.

For the appearance I use the system info brushes and pens and the default control font. The figure then reads as a transient hint, follows the user's colour scheme and does not depend on the appearance set for the tool. The brushes, pens and font are shared objects that must not be disposed; only the StringFormat is created per paint, and it sits in a using block. The width and the unit form a plain string without grouping separators.

Whether the figure follows the drag smoothly depends on the toolbar repainting the tool as its width changes, which it probably does, since the element has to be redrawn at its new size. The end of a resize probably repaints too, because a border left out during the drag has to come back while customizing. Both should be confirmed by hand, as a stale figure left behind would be worse than none.

A test should paint a text box element with ToolBeingResized set to its tool and check that pixels near the far edge change, then clear it and check that they match the ordinary painting. A combo box case should check that the strip of scroll bar width at the far edge is untouched. Narrow widths should pin the fallback to the bare number and then to nothing, and a customized tool that is not being resized should still receive its border.

@@ -20,6 +20,12 @@
 
 		private EmbeddableUIElementBase embeddableElement = null;
 
+		// Space in pixels on either side of the text in the width readout shown while resizing.
+		private const int ResizeReadoutPadding = 3;
+
+		// Follows the number in the width readout when there is room for it.
+		private const string ResizeReadoutUnit = " px";
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -62,7 +68,7 @@
 			get
 			{
 				// While this tool is being resized, shows the east-west resize cursor over it.
-				if ( this.ToolbarsManager.ToolBeingResized == this.Tool )
+				if ( this.IsToolBeingResized )
 					return this.ToolbarsManager.CustomizeToolResizeCursorEW;
 
 				return base.Cursor;
@@ -106,10 +112,13 @@
         /// <param name="drawParams"><see cref="UIElementDrawParams"/></param>
         protected override void OnAfterDraw( ref UIElementDrawParams drawParams )
         {
-            // A border is drawn during customizing, but not while this tool itself is being
-            // resized.
-            if ( this.ToolbarsManager.IsToolBeingCustomized( this.Tool ) &&
-                this.ToolbarsManager.ToolBeingResized != this.Tool )
+            // While this tool itself is being resized its width is shown, in place of the border
+            // that is drawn during customizing.
+            if ( this.IsToolBeingResized )
+            {
+                this.DrawResizeReadout( ref drawParams );
+            }
+            else if ( this.ToolbarsManager.IsToolBeingCustomized( this.Tool ) )
             {
                 this.ToolbarsManager.DrawToolBorder( this, ref drawParams );
             }
@@ -337,6 +346,28 @@
 
 		#region Properties
 
+		#region IsToolBeingResized
+
+		/// <summary>
+		/// Returns true while the user is resizing the tool represented by this element.
+		/// </summary>
+		private bool IsToolBeingResized
+		{
+			get { return this.ToolbarsManager.ToolBeingResized == this.Tool; }
+		}
+		#endregion //IsToolBeingResized
+
+		#region ResizeReadoutFarMargin
+
+		/// <summary>
+		/// Returns the space in pixels to leave free between the width readout and the far edge of the element.
+		/// </summary>
+		internal virtual int ResizeReadoutFarMargin
+		{
+			get { return 0; }
+		}
+		#endregion //ResizeReadoutFarMargin
+
 		#region Tool
 
 		/// <summary>
@@ -373,6 +404,61 @@
         }
 
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the current width of the element, in pixels, near its far edge.
+        /// </summary>
+        private void DrawResizeReadout( ref UIElementDrawParams drawParams )
+        {
+            Graphics graphics = drawParams.Graphics;
+            Font font = System.Windows.Forms.Control.DefaultFont;
+
+            // The outer width is shown, since the outer edges are what the user drags.
+            string width = this.Rect.Width.ToString();
+            string text = width + ResizeReadoutUnit;
+            Rectangle readoutRect = this.GetResizeReadoutRect( graphics, font, text );
+
+            if ( readoutRect.IsEmpty )
+            {
+                // Too narrow for the unit, so try the number alone. A clipped number could be
+                // misread, so nothing is drawn if that does not fit either.
+                text = width;
+                readoutRect = this.GetResizeReadoutRect( graphics, font, text );
+
+                if ( readoutRect.IsEmpty )
+                    return;
+            }
+
+            graphics.FillRectangle( SystemBrushes.Info, readoutRect );
+            graphics.DrawRectangle( SystemPens.InfoText, readoutRect.X, readoutRect.Y, readoutRect.Width - 1, readoutRect.Height - 1 );
+
+            using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString( text, font, SystemBrushes.InfoText, readoutRect, format );
+            }
+        }
+
+        /// <summary>
+        /// Returns the area for the width readout, or an empty rectangle if the text does not fit.
+        /// </summary>
+        private Rectangle GetResizeReadoutRect( Graphics graphics, Font font, string text )
+        {
+            Rectangle available = this.RectInsideBorders;
+            available.Width -= this.ResizeReadoutFarMargin;
+
+            int width = (int)Math.Ceiling( graphics.MeasureString( text, font ).Width ) + ResizeReadoutPadding * 2;
+
+            if ( width > available.Width )
+                return Rectangle.Empty;
+
+            return new Rectangle( available.Right - width, available.Y, width, available.Height );
+        }
+
+        #endregion // Private Methods
 
         #endregion //Methods
 
@@ -411,6 +497,17 @@
         {
         }
 		#endregion //Constructor
+
+		#region ResizeReadoutFarMargin
+
+		/// <summary>
+		/// Returns the space in pixels that keeps the width readout clear of the drop-down button.
+		/// </summary>
+		internal override int ResizeReadoutFarMargin
+		{
+			get { return SystemInformation.VerticalScrollBarWidth; }
+		}
+		#endregion //ResizeReadoutFarMargin
     }
     #endregion //ComboBoxToolUIElement
 }
